The only way to pause a level is to tap the small pause button. The Android back button and the Escape key do nothing during a level, so players on those devices can't pause the way they expect. Pressing Escape or back should pause the game, and pressing it again should resume. It should behave exactly like the on-screen button, except that it must not act while the level is already fading out to load another scene.

Today the pause toggle exists only inside the mouse-click branch of Update. When the raycast hits a collider tagged "p", it either starts the Pause coroutine or calls Unpause, depending on `paused`. On the first pause it also caches `playButton` from the hit collider's child sprite, and both Pause and Unpause set that sprite's colour. Nothing in Update reads the keyboard, so KeyCode.Escape is ignored. That key is also what the Android back button reports.

I don't want a second copy of the toggle for the key, so I'll move it into one method that takes the pause button's GameObject. The click path passes `hit.collider.gameObject`. Calling GetComponentInChildren on the collider and on its GameObject returns the same sprite, so clicking behaves as before. The key path has no hit, so it looks up the "p"-tagged object with GameObject.FindGameObjectWithTag, which the file already uses for other tags. This matters when Escape is the very first pause, because `playButton` would otherwise still be null when Pause writes to its colour. There is probably only one "p"-tagged object per scene, since the click handler already relies on that tag. I considered a serialized field for the button instead, but that would need every scene to be wired up again.

The key check sits at the top of Update, before the mouse handling. It uses the same `!stopMouseClick` guard as clicks, plus `!loading`. FadeOut sets `loading` and restores the time scale. Pausing mid-fade would start a 0.25 s wait and then zero the time scale while a scene load is in flight, so the key is simply ignored then. Input.GetKeyDown still reports presses when Time.timeScale is 0, so the same key can resume.

For edge cases, two Escape presses within 0.25 s behave like two quick button taps do now. Pause sets `paused` at once, Unpause clears it, and Pause then sees `!paused` after its wait and breaks out without zeroing time. Pausing from the win or fail menu is fine, because those loops already ignore clicks while `paused` is true. A test should confirm four things: one Escape press leaves `paused` true and, after 0.25 s, a time scale of 0; a second press restores 1. Escape during FadeOut changes nothing. Clicking the pause button still caches the same sprite as before.

As an example, suppose a level is running with `paused` false and the player presses Escape. Under the present code nothing happens and the countdown keeps running. Under the new code `paused` becomes true at once, the menu slides toward `pauseMenEn`, and a quarter second later the time scale is 0. A second press then calls Unpause, which sets the time scale back to 1. A tap on the pause button goes through the same method and gives the same result it gives today.

@@ -259,6 +259,14 @@
 	
 	void Update () 
 	{
+		// Escape (the Android back button) toggles pause like the pause button does. Input still
+		// reports keys while the time scale is 0, so the same key also resumes. It is ignored once
+		// FadeOut has started loading another scene.
+		if(Input.GetKeyDown(KeyCode.Escape) && !stopMouseClick && !loading)
+		{
+			TogglePause(GameObject.FindGameObjectWithTag("p"));
+		}
+		
 		if(Input.GetMouseButtonDown(0) && !stopMouseClick) // If left mouse button pressed, isn't playing and clicks aren't blocked.
 		{
 			// Only colliders within 20 units of the camera count as hits. Any click that misses
@@ -274,19 +282,7 @@
 					}
 					if(hit.collider.tag == "p")
 					{
-						if(!paused)
-						{
-							// The play button sprite is fetched on the first pause click, and
-							// Unpause reuses it later.
-							if(!playButton)
-								playButton = hit.collider.GetComponentInChildren<tk2dSprite>();		
-							
-							StartCoroutine(Pause());
-						}
-						else 
-						{
-							Unpause();
-						}
+						TogglePause(hit.collider.gameObject);
 					}
 					if(hit.collider.tag == "m")
 					{
@@ -309,6 +305,25 @@
 		// rather than forward 315°.
 		currentEuler = new Vector3(currentEuler.x, currentEuler.y, Mathf.LerpAngle (currentEuler.z, newAngle, speed * Time.deltaTime));
 		cageT.eulerAngles = new Vector3(cageT.eulerAngles.x, cageT.eulerAngles.y, currentEuler.z);	
+	}
+	
+	/// <summary>
+	/// Pauses or resumes the game. button is the object tagged "p". Its child sprite is fetched as
+	/// the play button the first time the game pauses, and Unpause reuses it later.
+	/// </summary>
+	void TogglePause(GameObject button)
+	{
+		if(!paused)
+		{
+			if(!playButton)
+				playButton = button.GetComponentInChildren<tk2dSprite>();
+			
+			StartCoroutine(Pause());
+		}
+		else
+		{
+			Unpause();
+		}
 	}
 	
 	void Rot(float mousePos) // Manages the rotations of the cage
